The test form driver can block a test run for good. A modal dialog that the answering callback fails to close stays open, because each form is only answered once. An exception thrown while answering, such as a failed assertion or a bad row index in the load-dialog picker, never reaches the test. Instead it lands in the dialog's message loop and the dialog stays open. Dialog handling should always end. A dialog that stays open too long, or a callback that throws, should close the dialog and fail the calling test with a clear reason.

The driver answers modal dialogs from a WinForms timer that keeps ticking inside the dialog's own message loop. Every 50 ms it looks at `Application.OpenForms` and picks the modal forms that `handled.Add` accepts. Message boxes, recognised by their `msgbox_text` field, get the requested `answer`. Other dialogs are passed to the `dialog` callback, or cancelled when there is none. `Answer` returns only when `action` returns, and that happens only after every modal loop it opened has closed. This is what makes the blocking `ShowDialog` calls in `Form1` testable at all.

That same property is the weak spot. `handled.Add` makes each form a one-shot. If the callback leaves the form open, the timer never looks at it again. Nothing else closes it, `action` never returns, and the test run hangs with no message. The `handled` set exists for a good reason: a form that has been answered but is still closing must not be answered twice. But it also means "answered" is treated as "done", and nothing checks that.

The second problem is exceptions. The callback, and the `msgbox_text` reflection, run inside the timer's Tick handler, and that handler runs on the UI thread inside the modal loop. An exception from `Pick` escapes into WinForms' message dispatch rather than into `Answer`. `Pick` can throw in two ways: `Single()` throws when there is no list box or more than one, and `SelectedIndex` throws for an index past the rows. So can an xunit assertion that a test puts in its own callback. WinForms then probably routes it to its thread-exception handling, which may show yet another modal dialog. Either way the dialog that was being answered is already in `handled` and stays open, and the original exception never reaches the test.

Take `Pick(5, rows)` against a load dialog that lists three cases. Today the rows are recorded and `list.SelectedIndex = 5` throws `ArgumentOutOfRangeException` inside Tick. The load dialog keeps its loop running and the click never returns. With the change, the rows are still recorded first, and the out-of-range index is rejected by an `Assert.InRange(index, 0, list.Items.Count - 1)`. The tick handler catches that exception, sets `DialogResult.Cancel` on the dialog so its loop ends, and keeps the captured exception. After `action()` returns, `Answer` rethrows it. The test then fails on the click with xunit's range message, and the rows are still available for inspection.

For the never-closing case I need a deadline. I replace the `HashSet<Form>` with a dictionary from form to the time it was first answered. The "answer once" rule stays as it is: a form already in the dictionary is not answered again. But on each later tick, a form that is still open more than a fixed `DialogTimeout` after its answer is cancelled, and a `TimeoutException` is recorded. The message names the form's type and its title, so the failing test says which dialog got stuck. Take a callback that only reads the list and never sets `DialogResult`. Today that hangs forever. With the change, about ten seconds after it was answered the dialog is cancelled, the click returns, and `Answer` throws `TimeoutException` naming the dialog's class and caption.

A small `abandoned` set makes sure the timeout is recorded and the cancel applied only once per form. A dialog whose closing handler refuses the cancel would otherwise be hit again every 50 ms. The cancel itself cannot force a window that refuses every close. Such a dialog still blocks, but that would be a bug in the dialog itself. Cancelling is the same move the driver already makes for unexpected dialogs, so it stays in the driver's style.

I considered a few other ways and rejected them. One is to run the whole `action` on a deadline from a second thread. That cannot work, because the forms belong to the UI thread, and the timer in that thread's loop is the only safe place to touch them. Another is to wrap the callback per test. That leaves every test to remember it and still does nothing about the hang. A third is to hook `Application.ThreadException`. That would be global process state shared by all tests, and it still would not close the stuck dialog. Catching in the tick handler is local to one `Answer` call, and it sits at the exact point where the exception would escape.

I rethrow with `ExceptionDispatchInfo` rather than wrapping the exception. That keeps the original type and stack, so an xunit assertion raised in a callback still reports as that assertion. Only the first failure is kept (`failure ??=`). A later one is usually a consequence of the first, for example the dialog that opens after a cancelled one. If `action` itself throws, its exception wins naturally, because the rethrow is never reached. That matches how the code behaves today.

To keep the tick handler readable, I move the per-form answering into a private static `Respond` method. It does exactly what the old branch did: record the message box text and set `answer`, else call `dialog`, else cancel. The `Modal` filter and the `ToList` copy stay, as does the comment that explains the copy. The comment on `handled.Add` has to go, so I restate its point at the dictionary: a form is answered once. I also make the comments on `Click` and in the constructor say that a stuck or failing dialog now fails the call. The startup `Show` runs under `Answer` too, so a startup dialog that never closes now fails the `FormDriver` constructor instead of freezing.

Nothing a current caller passes changes meaning. `Click(button, answer, dialog)`, `Answer(action)` with a reflected `OnDragDrop` call, `Pick(index, rows)` and `StartupMessages` take the same arguments. They return the same message texts in the same order whenever their dialogs close normally. The timeout only fires for a dialog that is still open long after being answered, and the healthy paths close within a tick or two. The one observable difference is intended: calls that used to hang now throw. The `Assert.InRange` is a sharpened check, not a loosened one. It only turns an opaque failure inside the message loop into a visible one.

The new import for `System.Runtime.ExceptionServices` is the only addition outside the class. `TimeoutException` and `TimeSpan` come from `System`, which is already imported, and `Assert` comes from xunit, which the file already uses. A good test for this would drive the load dialog with `Pick` and an index past the list. It would assert that `Click` throws xunit's range exception, that `rows` still holds the listed cases, and that no modal form is left in `Application.OpenForms`. A second test would pass a `dialog` callback that does nothing. It would assert that `TimeoutException` is thrown and that its message names the dialog's type, and that the form is closed afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +23,12 @@
         public static readonly string[] ProjectFolders = { "jobs", "prompts", "roles", "templates", "checklists" };
 
         /// <summary>
+        /// How long a modal dialog may stay open after it has been answered. A dialog still open
+        /// after this is cancelled, and the call that opened it fails instead of blocking for good.
+        /// </summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// This folder is unique per driver, so tests never share case folders. Dispose deletes it.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "kaigo_test_" + Guid.NewGuid().ToString("N"));
@@ -39,7 +46,7 @@
             Set("baseDir", Root);
             Set("casesDir", CasesDir);
             // Show runs under Answer, so a startup message box is recorded instead of blocking the
-            // test.
+            // test, and a startup dialog that never closes fails the constructor.
             StartupMessages = Answer(() => { Form.Show(); Application.DoEvents(); });
         }
 
@@ -59,41 +66,71 @@
         public void Choose(string radio) => Get<RadioButton>(radio).Checked = true;
 
         // Clicks a button; message boxes it opens are answered with `answer`, other dialogs go to `dialog`.
-        // Returns the texts of the message boxes.
+        // Returns the texts of the message boxes. A dialog that throws while being answered, or that
+        // stays open past DialogTimeout, is cancelled and makes the click throw.
         public List<string> Click(string button, DialogResult answer = DialogResult.OK, Action<Form>? dialog = null)
             => Answer(() => Get<Button>(button).PerformClick(), answer, dialog);
 
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Action<Form>? dialog = null)
         {
             var texts = new List<string>();
-            var handled = new HashSet<Form>();
+            // Each form is answered once, so a form that is still closing is not answered twice.
+            // The time it was answered is kept, so a form that never closes can be found.
+            var answered = new Dictionary<Form, DateTime>();
+            var abandoned = new HashSet<Form>();
+            ExceptionDispatchInfo? failure = null;
             // This is a WinForms timer, so Tick runs on the UI thread, even inside a modal
             // dialog's own message loop. That is how a blocked ShowDialog gets answered. It polls
             // every 50 ms.
             using var timer = new Timer { Interval = 50 };
             timer.Tick += (_, _) =>
             {
-                // handled.Add skips forms already answered, so a form that is still closing is not
-                // answered twice. ToList copies the forms first, because closing one changes
-                // OpenForms.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
+                // ToList copies the forms first, because closing one changes OpenForms.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // Message boxes are told apart from other modal forms by their msgbox_text
-                    // field.
-                    if (form.GetType().GetField("msgbox_text", Members)?.GetValue(form) is string text)
+                    if (!answered.ContainsKey(form))
                     {
-                        texts.Add(text);
-                        form.DialogResult = answer;
+                        answered[form] = DateTime.UtcNow;
+                        try
+                        {
+                            Respond(form, texts, answer, dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            // Left alone, this would reach the modal loop and leave the dialog
+                            // open. It is kept for the caller, and the dialog is closed.
+                            failure ??= ExceptionDispatchInfo.Capture(e);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
-                    else if (dialog != null) dialog(form);
-                    else form.DialogResult = DialogResult.Cancel;
+                    else if (DateTime.UtcNow - answered[form] > DialogTimeout && abandoned.Add(form))
+                    {
+                        failure ??= ExceptionDispatchInfo.Capture(new TimeoutException(
+                            $"{form.GetType().Name} \"{form.Text}\" was still open {DialogTimeout.TotalSeconds} s after it was answered."));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             action();
             // action returns only after every modal loop it opened has closed, so texts is
-            // complete here.
+            // complete here. The first failure met while answering is thrown as it was raised.
+            failure?.Throw();
             return texts;
+        }
+
+        // Answers one modal form: a message box gets `answer` and its text is recorded, any other
+        // dialog goes to `dialog`, or is cancelled when there is none.
+        private static void Respond(Form form, List<string> texts, DialogResult answer, Action<Form>? dialog)
+        {
+            // Message boxes are told apart from other modal forms by their msgbox_text field.
+            if (form.GetType().GetField("msgbox_text", Members)?.GetValue(form) is string text)
+            {
+                texts.Add(text);
+                form.DialogResult = answer;
+            }
+            else if (dialog != null) dialog(form);
+            else form.DialogResult = DialogResult.Cancel;
         }
 
         // Answers the load dialog: records the rows of its list and opens the row at `index`.
@@ -101,7 +138,9 @@
         {
             var list = form.Controls.OfType<ListBox>().Single();
             rows.AddRange(list.Items.Cast<object>().Select(list.GetItemText));
-            // The index counts rows in the order the dialog lists them.
+            // The index counts rows in the order the dialog lists them. An index past the rows
+            // fails here, after the rows have been recorded.
+            Assert.InRange(index, 0, list.Items.Count - 1);
             list.SelectedIndex = index;
             form.DialogResult = DialogResult.OK;
         };
